Self-update of the launcher breaks when the previous `WolfLauncher.exe.old` cannot be deleted. This happens typically because the launcher that was replaced is still running from that file, or something else holds it open.

In that case the deletion fails silently. Hiding the current exe under the `.old` name then fails because the name is taken. Every later start downloads the update again and fails the same way until that process exits.

The update should still go through when the old copy is busy. Whatever leftovers it causes should be swept on the next start, without touching unrelated files in the folder.

Installing a downloaded launcher works by renaming. `ApplyStaged` moves the running exe to `exePath + OldSuffix`, then moves the staged file into its place. If a `.old` file is already there, it calls `TryDelete` on it first. `TryDelete` swallows every exception, because leftovers are not worth failing over. The result is that nothing checks whether the deletion actually happened.

That matters here. The very file `ApplyStaged` produces, `WolfLauncher.exe.old`, is the image of a launcher that may still be running. When a second launcher starts next to it, `CleanStaging` cannot remove that `.old` and silently gives up. If a newer build appears before the first process exits, `ApplyStaged` runs into the same locked file. `TryDelete` fails quietly and `File.Exists(oldFile)` stays true. `File.Move(exePath, oldFile)` then throws, because `File.Move` never overwrites.

Take an exe at `C:\Games\Wolf\WolfLauncher.exe` with a locked `WolfLauncher.exe.old` beside it. Today the outer catch logs "самообновление: не удалось заменить файл — " followed by the IO message, and returns false. The verified staging file stays behind, and `CleanStaging` deletes it on the next start. So each launch downloads the full launcher again and fails again, for as long as the old process lives.

The fix I want is to not insist on one fixed name for the hidden copy. The first choice stays `WolfLauncher.exe.old`, so the common case behaves exactly as now. If that file exists and survives a delete attempt, the current exe goes to `WolfLauncher.exe.old1`, then `.old2`, and so on up to a small cap. A private helper does this search and checks existence after each `TryDelete` rather than trusting it. If every name up to the cap is occupied and undeletable, `ApplyStaged` logs a failure with the usual "не удалось заменить файл — " prefix and returns false, as it does today for any failure. The cap is 16. More than a handful of simultaneously running old launchers would mean something is really wrong, and an unbounded loop over the file system is not something I want at shutdown.

With the new lines, the same example goes like this. `.old` is locked, the helper tries it, fails to delete it, moves on, and finds `.old1` free. The exe is renamed to `.old1`, the staged file moves in, and the method logs the existing success message and returns true. The rollback in the inner catch keeps using the `oldFile` variable. That variable now holds whichever name was actually chosen, so a failed second move still puts the exe back from the right place. I move the `oldFile` declaration inside the outer `try`. Only code inside the outer `try` uses it, and the helper touches the file system, so its failures land in the same catch as the rest.

The cleanup side has to follow. Otherwise numbered copies pile up forever, because `CleanStaging` only looks at the single `exePath + OldSuffix`. It now enumerates the exe's folder with the pattern `<exe name>.old*` and deletes every match whose name is the exe name plus `.old` plus nothing or only decimal digits. I filter by hand, with a case-insensitive prefix check and an explicit '0'–'9' test, for two reasons. A wildcard alone would also catch something like `WolfLauncher.exe.oldnotes`, which the launcher never created. Windows search patterns can also match on short 8.3 names, so the pattern is not a precise filter. A copy still held by a live launcher simply fails to delete, as before, and gets another chance on the next start.

`Assembly.Location` is absolute, so the directory is normally non-empty. Still, `Path.GetDirectoryName` returns an empty string for a bare file name, and `Directory.GetFiles("")` throws. Today's code would have worked with a relative path by plain concatenation. So I fall back to "." when the directory is empty, so that case still cleans up instead of quietly doing nothing. The whole sweep stays inside its own try/catch, like the staging removal above it. A startup cleanup must never take the launcher down.

I considered other ways out. One is moving the old exe into the temp folder. But a rename across volumes becomes a copy plus delete, and a running image cannot be deleted, so that fails exactly when it matters. Another is scheduling deletion for the next reboot through the native move API. That needs interop and usually elevation, neither of which the launcher uses. A third is random or GUID-based names. Those would work, but they make the leftovers harder to recognise and sweep safely. Numbered suffixes keep the set bounded and trivially identifiable.

Callers see no change in the normal case. `ApplyStaged` still takes the same arguments and returns the same values. It still produces `WolfLauncher.exe.old` when that name is free, and it still logs the same texts on success and on the existing failure paths. The launcher form's call with its pending exe and staging paths keeps working. The server test that applies an update and then calls `CleanStaging` also keeps passing, since that folder holds no locked copies. The only new observable behaviours are success where there used to be failure, the possible appearance of `.oldN` files, and their removal at startup.

The comments need to match. The class summary says the current file becomes `.old` and that `.old` is cleaned on the next start. The `ApplyStaged` summary names `WolfLauncher.exe.old` as the only destination. The `CleanStaging` summary claims that by startup all locks are released, which is exactly the assumption that fails here. I reword all three to mention the numbered copies and the fact that a copy held by a still-running launcher survives until a later start.

A test should pin three things down. First, with `mine.old` opened using `FileShare.None`, `ApplyStaged(mine, staged, null)` returns true, `mine` has the new hash, and `mine.old1` exists. Second, after the stream is closed, `CleanStaging(mine)` removes both `.old` and `.old1`. Third, a neighbour file such as `WolfLauncher.exe.oldnotes` survives the sweep. A fourth case, with all names up to the cap locked, would confirm that the method returns false and leaves the original exe in place.

@@ -12,13 +12,18 @@
     ///   2. качаем launcher.exe в WolfLauncher.new.exe рядом;
     ///   3. проверяем размер и хэш;
     ///   4. текущий файл переименовывается в .old, скачанный встаёт на его место;
-    ///      .old и недокачанные файлы убираются при следующем запуске.
+    ///      если .old от прошлого обновления ещё занят (тот лаунчер не закрыт),
+    ///      берётся .old1, .old2 и так далее;
+    ///      все .old-копии и недокачанные файлы убираются при следующем запуске.
     /// </summary>
     public static class LauncherUpdate
     {
         public const string FileName = "WolfLauncher.exe";
         public const string StagingName = "WolfLauncher.new.exe";
         public const string OldSuffix = ".old";
+
+        /// <summary>Сколько занятых нумерованных .old-копий перебираем, прежде чем отказаться от замены.</summary>
+        private const int MaxOldFiles = 16;
 
         /// <summary>
         /// launcher.json рядом с адресом - небольшой файл, читается один раз при входе.
@@ -121,19 +126,25 @@
 
         /// <summary>
         /// Установка скачанного файла: текущий файл уходит на место
-        /// WolfLauncher.exe.old, скачанный встаёт на его место, .old убирается
-        /// при следующем запуске (CleanStaging).
+        /// WolfLauncher.exe.old (или .old1, .old2..., если прежний .old ещё занят
+        /// незакрытым лаунчером), скачанный встаёт на его место, .old-копии
+        /// убираются при следующем запуске (CleanStaging).
         /// </summary>
         public static bool ApplyStaged(string exePath, string staging, Action<string> log)
         {
             if (string.IsNullOrEmpty(exePath) || string.IsNullOrEmpty(staging)) return false;
             if (!File.Exists(exePath) || !File.Exists(staging)) return false;
 
-            string oldFile = exePath + OldSuffix;
-
-            try
-            {
-                if (File.Exists(oldFile)) TryDelete(oldFile);
+            try
+            {
+                // прежний .old может держать ещё живой процесс старого лаунчера:
+                // тогда он не удаляется, а переименование в занятое имя упадёт - ищем свободное
+                string oldFile = FreeOldName(exePath);
+                if (oldFile == null)
+                {
+                    if (log != null) log("самообновление: не удалось заменить файл — заняты все копии " + exePath + OldSuffix);
+                    return false;
+                }
 
                 // переименование открытого exe разрешено, перезапись - нет:
                 // сначала прячем себя, потом ставим новый на место
@@ -158,8 +169,10 @@
         }
 
         /// <summary>
-        /// Убрать хвосты после обновления: прежний WolfLauncher.exe.old и
-        /// недосохранённый WolfLauncher.new.exe. Вызывается на старте - к тому моменту блокировки сняты.
+        /// Убрать хвосты после обновления: прежний WolfLauncher.exe.old, его
+        /// нумерованные копии (.old1, .old2...) и недосохранённый WolfLauncher.new.exe.
+        /// Вызывается на старте; копию, которую ещё держит незакрытый лаунчер,
+        /// удалить не выйдет - она останется до следующего запуска.
         /// </summary>
         public static void CleanStaging(string exePath)
         {
@@ -173,8 +186,12 @@
             catch { }
             try
             {
-                string old = exePath + OldSuffix;
-                if (File.Exists(old)) TryDelete(old);
+                string oldName = Path.GetFileName(exePath) + OldSuffix;
+                string folder = string.IsNullOrEmpty(dir) ? "." : dir;
+                foreach (string old in Directory.GetFiles(folder, oldName + "*"))
+                {
+                    if (IsOldCopy(Path.GetFileName(old), oldName)) TryDelete(old);
+                }
             }
             catch { }
         }
@@ -183,6 +200,37 @@
         {
             try { File.SetAttributes(path, FileAttributes.Normal); } catch { }
             try { File.Delete(path); } catch { }
+        }
+
+        /// <summary>
+        /// Куда спрятать текущий файл: WolfLauncher.exe.old, а если он остался от прошлого
+        /// обновления и не удаляется - WolfLauncher.exe.old1, .old2 и так далее.
+        /// null, если заняты все имена.
+        /// </summary>
+        private static string FreeOldName(string exePath)
+        {
+            string first = exePath + OldSuffix;
+            if (File.Exists(first)) TryDelete(first);
+            if (!File.Exists(first)) return first;
+
+            for (int i = 1; i <= MaxOldFiles; i++)
+            {
+                string candidate = first + i;
+                if (File.Exists(candidate)) TryDelete(candidate);
+                if (!File.Exists(candidate)) return candidate;
+            }
+            return null;
+        }
+
+        /// <summary>Имя - это "лаунчер.old" или "лаунчер.old" с номером, и ничего чужого.</summary>
+        private static bool IsOldCopy(string fileName, string oldName)
+        {
+            if (fileName == null || !fileName.StartsWith(oldName, StringComparison.OrdinalIgnoreCase)) return false;
+            for (int i = oldName.Length; i < fileName.Length; i++)
+            {
+                if (fileName[i] < '0' || fileName[i] > '9') return false;
+            }
+            return true;
         }
 
         /// <summary>Содержимое <c>launcher.json</c>.</summary>
